While a ledger row is being corrected or added, the form gives no sign of which items differ from the values it opened with, including items filled in by the check rather than typed. Closing the form without saving throws all of that away silently. Changed items should stand out by background colour and show their previous value as a hint, and go back to normal when the old value returns. Closing without saving should ask first, naming the affected items, with "No" as the default answer. It should not ask when nothing has changed, after a successful save, or when Windows shuts down.

The form opens with the values that Read returns for DgvDat, and Load keeps them only in the local strDat. Once Load ends, nothing in the form remembers what an item looked like at the start, so it cannot tell a touched item from an untouched one. The header comment describes the rest of the flow: each edited value goes through ChkItem, accepted results are copied back into the grid, and the form closes with OK only after a clean write. Leaving any other way discards the grid without a word.

The copying back makes this worse than in an ordinary input form. One typed value may alter other items, because ChkItem can fill in derived ones. Suppose a code item opens as "10" with a name item "総務", and typing "20" makes the check put "経理" into the name. Today both cells simply show their new text, and nothing says the second one moved. With the opening values kept, both cells turn light yellow and their hints read "変更前：10" and "変更前：総務".

So the starting point is a field, strOrg, holding the opening values. I take a separate array through Array.ConvertAll rather than keeping a reference to strDat. A subclass may return an array it also uses as its own storage, and if Set writes into that array, a failed save would quietly turn the edited values into the baseline. With a copy, the form still regards them as unsaved after a database error, which is what the user needs at that moment.

The conversion also turns null into an empty string. Convert.ToString on a null object gives "", so IsChanged would otherwise compare "" with null for an item that Read left null and report a change that nobody made. With the baseline normalised, a null item that stays empty compares "" with "" and remains unmarked. An item that opens empty and becomes "A" is marked, and its hint says "変更前：（空欄）" instead of ending after the colon.

For the marking I use CellValueChanged rather than colouring at the end of the validating handler. During validation the edited cell has not been committed yet, and the grid pushes the pending text into it afterwards, so a comparison made there could describe a value that is about to be replaced. CellValueChanged covers both the copied-back items and the final commit. The handler ignores anything outside column 1 and outside the item rows, since header changes arrive with a row index of -1.

Going back is as important as going forward. If "10" becomes "20" and then "10" again, the second change compares equal, the background returns to Color.Empty so the inherited style applies, and the hint is cleared. A one-way "dirty" flag would be simpler, but it would keep asking about a row that is identical to what was opened, and it could not say which items are involved.

Closing is handled in FormClosing. DialogResult.OK marks a successful save, so that path returns at once and the save, next and previous buttons gain no extra question. Windows shutdown also passes through, because a dialog there would hold up the whole session. Otherwise I collect the names from column 0 of every changed row and show them in the question. The default button is the second one, so a stray Enter keeps the form open. Answering no sets e.Cancel; answering yes lets the close go on, with the same dialog result as before.

A value still being typed needs its own condition. Clicking the title bar's close button need not commit the active editor, so the cell's Value may still hold the old text. If an item opens as "10" and the user has typed "25" without leaving the cell, IsChanged alone returns false and the text would be lost silently. I therefore also count the current row when IsCurrentCellDirty is true. This can ask once too often when someone retypes the original text and closes at once, which I accept as the safe side.

Both handlers are attached at the end of Load, after the rows exist and strOrg is filled. If Read or the row filling throws, neither handler is attached, so a half-built form can still be closed. FormFuyo, FormKinmu and FormSyokuinDaichyo derive from this form and override Read, Set and Write; none of those signatures change, so all three get the behaviour as they stand. For additions the baseline is the reference row's values, so opening and closing without touching anything asks nothing.

A test should pin down that a derived item is marked along with the typed one, that restoring a value clears colour and hint, and that a null opening value is not a change. On closing, it should check that an untouched form closes without a question, that uncommitted text triggers one, that "No" keeps the form open, and that a save closes directly. One thing still to check is whether ChkItem rewrites values when a cell is merely left; such an item would be marked too, which I think is right, since it really differs from what was opened.

@@ -4,11 +4,14 @@
  * values, shown one per grid row. Each edited value is checked through ChkItem against a scratch
  * row, and accepted results are copied back into the grid. Saving pushes every value through Set
  * and lets the subclass Write over a connection built from appSettings. The form then closes with
- * OK and RetMod only when ClsDbSql reports no error.
+ * OK and RetMod only when ClsDbSql reports no error. Items that differ from the values Read gave
+ * are coloured, with the previous value as a hint, and closing without saving asks first while
+ * any such item remains.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 using PrjStaff.Ini;
 using PrjStaff.Lib;
@@ -36,6 +39,9 @@
         // 確認に使う、台帳と同じ列の１行
         private DataGridView dgvChk = new DataGridView();
 
+        // 開いたときの項目の値（変更の有無を比べる）
+        private string[] strOrg;
+
         // 台帳名（タイトル）、項目数
         protected abstract string Title { get; }
         protected abstract int ItemCount { get; }
@@ -66,6 +72,11 @@
             // the same indexes.
             dgvChk.ColumnCount = DgvDat.DataGridView.ColumnCount;
             dgvChk.Rows.Add();
+            // A separate copy, with null as "", because the grid values are compared through
+            // Convert.ToString.
+            strOrg = Array.ConvertAll(strDat, str => str ?? "");
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            FormClosing += FormRecordEdit_FormClosing;
         }
 
         // 入力した値を台帳の画面と同じに確認し、決まる項目も入れる
@@ -95,6 +106,54 @@
             }
         }
 
+        // 開いたときの値から変わった項目か
+        private bool IsChanged(int no)
+        {
+            return Convert.ToString(dataGridView1.Rows[no].Cells[1].Value) != strOrg[no];
+        }
+
+        // 変わった項目に色を付け、変更前の値をヒントに出す。元の値に戻れば消す
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= ItemCount)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[1];
+            bool bChg = IsChanged(e.RowIndex);
+            string strPrev = (strOrg[e.RowIndex] == "") ? "（空欄）" : strOrg[e.RowIndex];
+            cell.Style.BackColor = bChg ? Color.LightYellow : Color.Empty;
+            cell.ToolTipText = bChg ? "変更前：" + strPrev : "";
+        }
+
+        // 登録せずに閉じるとき、変わった項目があれば確認する
+        private void FormRecordEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            string strItem = "";
+            for (int i = 0; i < ItemCount; i++)
+            {
+                // Text still being typed is not in Value yet, so the dirty current cell counts too.
+                bool bTyping = dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCellAddress.Y == i;
+                if (bTyping || IsChanged(i))
+                {
+                    strItem += "\n・" + Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+                }
+            }
+            if (strItem == "")
+            {
+                return;
+            }
+            if (MessageBox.Show("次の項目の変更は登録されていません。破棄して閉じますか？\n" + strItem, "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected void CmdSave_Click(object sender, EventArgs e)
         {
             SaveExe(0);
